Saving an existing document on the edit page writes name, description and type from the form, whatever has happened since the form was opened. A colleague's newer description is silently reverted by someone who only renames the document, and text opened in one edit language lands in another if the session language has changed meanwhile.

Saving should stay in the language the form was opened in, write only what the user altered, and then show the current values. If the same field was also changed differently elsewhere, save nothing, name the fields, and let a second save overwrite. Creating documents stays as it is.

On the edit path the save handler loads the document afresh, sets its language context, and then assigns name, description and type straight from the three form controls. Nothing compares those values with what the form was filled from, so a field the user never touched is written with the same authority as one they retyped. The form is in effect a snapshot, and every save pushes the whole snapshot back.

The language has a related flaw. BindFields reads Session["EditLanguage"] when it fills the form, and the save reads the same session value again on the postback. The session is shared by all of a user's tabs, so the two reads can differ. The label beside the heading still names the first language while the text goes into the second.

Both problems have one cause: the page forgets what it started from. If it remembers the language and the three loaded values, a save can tell the user's own changes from changes made elsewhere. I therefore want to record that starting point when the form is filled and consult it on save, instead of adding separate fixes for each symptom.

View state is the right place for it. It belongs to this one rendering of the form and comes back with its postback, which is exactly the lifetime I need. Putting the values in the session would repeat the present mistake, because two tabs would overwrite each other's starting point. A version number or timestamp on the document would be the other classic answer, but nothing in this code shows that Document offers one, and it would also flag a conflict when two people change different fields.

Take the language first. Suppose the form is opened while the session says 2, and another tab then switches it to 3. Today the save sets LanguageContextID to 3 and writes the language 2 text there. With the remembered value it sets LanguageContextID to 2, matching the label the user sees. If no language was set at opening, nothing is remembered and the document keeps its default context, even if the session has gained a language since.

Now the fields. Say the form opens with the name "Pump" and the description "Old text", a colleague changes the description to "New text", and the user renames the document to "Pump A". Today both values are assigned and the description goes back to "Old text". Under the new rule the name differs from the remembered "Pump" and is written, while the description equals its remembered value and is left alone. The form then takes over "New text", so the user sees what is really stored.

A real conflict needs three things at once: the user has changed the field, the stored value is no longer the remembered one, and the two new values differ. If the user types "Pump A" while the stored name has become "Pump B", the save stops before any field is assigned and an alert names the field. If both people happen to type the same name, there is nothing to argue about and the save goes through. All three checks run before the first assignment, because a half-saved document would be harder to explain than a refused one.

The user also needs a way forward after the alert. Their text stays in the form, and the remembered value of the conflicting field moves to the stored one, "Pump B" here. Pressing Save again then finds the stored value equal to the remembered value and writes "Pump A", unless yet another change has come in between. Only the conflicting field may move. If I refreshed all three, an untouched description that someone else had updated would suddenly look like the user's own change, and the second press would revert it.

Text comparison needs some care. A browser posts line breaks in a text area as CR LF, whereas stored text may hold a bare LF, so a plain comparison could report a change nobody made. I compare with line breaks reduced to one form and a null text treated as empty. This applies only to the comparison; what gets written is still the exact text from the control.

The type has its own trap. The drop-down gets an extra first item with the value "0", and a document whose type is not among the choices probably opens on it. If I remembered the selected value at that point, the stored type would differ from "0" and the first real choice would look like a conflict. So on opening I remember Doc.TypeID itself. After a save I remember what the form shows instead, since an updated type that the list does not hold cannot be selected, and the form then still carries the earlier choice. Remembering that earlier choice keeps the next save from mistaking it for a change. For the same reason I look the item up before selecting it.

The create path must not change. Its three assignments currently sit after the if and else, shared with the edit path, so I move them to the end of the create branch, after the executive summary block. That keeps their order relative to everything else done for a new document, and the redirect that follows still sees the same values. The edit path continues to stay on the page.

There is one side effect I accept knowingly. Pressing Save with nothing altered no longer assigns name, description or type, so if Document records a modification on each of these assignments, probably through its setters, such empty saves stop leaving that trace. Likewise, if a translation without its own text shows the default language's text, an untouched field no longer gets copied into the translation. Both follow from writing only what the user altered.

The alert text is a literal in English. Other messages on this page come from local resources, but a new key has to exist in the default resource file before it can be read in every language, and calling ToString on a missing one would fail at the very moment of the conflict. The text contains no single quote, so it sits safely in the single-quoted script string, and it can move to the resources later.

Tests should pin down the language case with 2 at opening and 3 at saving, the untouched description surviving a rename, and the conflict that writes nothing on the first press and "Pump A" on the second. I would add a conflict on the name combined with a foreign change to the description, checking that the second press leaves the description alone. A multi-line description stored with bare LF should count as unchanged. Finally, a new document of each redirecting type should still get its name, description and type as before.

@@ -2,9 +2,11 @@
  * Creates a document in a project or edits an existing one's name, description and type, depending
  * on whether the query string has DocumentID or only ProjectID. Page_Load checks the caller and,
  * on first load, sets the labels and calls BindFields to fill the type drop-down.
- * LinkButtonSaveChanges_Click validates the form, loads or creates the document, copies the form
- * onto it and sends new documents to the page for their type. When the Session value EditLanguage
- * is present, it sets the document's language context in both places.
+ * LinkButtonSaveChanges_Click validates the form and loads or creates the document. A new document
+ * takes the whole form and the browser goes to the page for its type. An existing one takes only
+ * the fields the user has changed since the form was opened, and nothing at all when one of them
+ * was also changed elsewhere. When the Session value EditLanguage is present as the form is filled,
+ * it sets the document's language context, which the save then keeps.
  */
 using System;
 using System.Web;
@@ -108,12 +110,16 @@
                 if (Session["EditLanguage"] != null)
                 {
                     Doc.LanguageContextID = Convert.ToInt32(Session["EditLanguage"]);
+                    // The save uses this value, since the session may hold another language by then.
+                    ViewState["LoadedLanguageID"] = Convert.ToInt32(Session["EditLanguage"]);
                     LabelLanguageContext.Visible = true;
                     LabelLanguageContext.Text = string.Format("({0})", Language.GetName(Convert.ToInt32(Session["EditLanguage"])));
                 }
 
                 TextDocumentName.Text = Doc.Name;
                 TextBoxDocumentDescription.Text = Doc.Description;
+                // The type is taken from the document, as the list may not contain it.
+                RememberLoadedFields(Doc.Name, Doc.Description, Doc.TypeID.ToString());
 
                 // bind DocTypeList to drpDwnList
                 DropDownListDocumentType.DataValueField = "ID";
@@ -138,6 +144,86 @@
             DropDownListDocumentType.Items.Insert(0, new ListItem(GetLocalResourceObject("DropDownListDocumentType.DefaultItem").ToString(), "0"));
         }
 
+        /// <summary>
+        /// Keeps the values the form starts from in view state, so that a save can tell the user's
+        /// changes from changes made elsewhere in the meantime.
+        /// </summary>
+        private void RememberLoadedFields(string name, string description, string typeID)
+        {
+            ViewState["LoadedName"] = NormalizeText(name);
+            ViewState["LoadedDescription"] = NormalizeText(description);
+            ViewState["LoadedTypeID"] = typeID;
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever was stored, so texts are compared with one
+        /// kind of line break; a missing text counts as empty.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        private bool IsChangedByUser(string key, string entered)
+        {
+            return NormalizeText(entered) != (string)ViewState[key];
+        }
+
+        /// <summary>
+        /// Adds the caption to the conflicts when the field was changed both in the form and
+        /// elsewhere, to different values.
+        /// </summary>
+        private void CheckConflict(string key, string caption, string entered, string stored, StringBuilder conflicts)
+        {
+            string current = NormalizeText(stored);
+            if (IsChangedByUser(key, entered) && current != (string)ViewState[key] && current != NormalizeText(entered))
+            {
+                conflicts.Append("\\n- " + caption);
+                // Lets a second save overwrite this field. The other fields keep their remembered
+                // values, or untouched ones would look changed by the user.
+                ViewState[key] = current;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields the user has changed and shows the stored values of the others. When
+        /// there is a conflict, nothing is written and an alert names the fields.
+        /// </summary>
+        private void SaveChangedFields(Document doc)
+        {
+            string typeID = DropDownListDocumentType.SelectedValue;
+            StringBuilder conflicts = new StringBuilder();
+            CheckConflict("LoadedName", "Name", TextDocumentName.Text, doc.Name, conflicts);
+            CheckConflict("LoadedDescription", "Description", TextBoxDocumentDescription.Text, doc.Description, conflicts);
+            CheckConflict("LoadedTypeID", "Document type", typeID, doc.TypeID.ToString(), conflicts);
+
+            if (conflicts.Length > 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "Conflicts", string.Format(
+                    "alert('Nothing was saved. Changed elsewhere since this page was opened:{0}\\nSave again to overwrite.')",
+                    conflicts), true);
+                return;
+            }
+
+            if (IsChangedByUser("LoadedName", TextDocumentName.Text))
+            { doc.Name = TextDocumentName.Text; }
+            else
+            { TextDocumentName.Text = doc.Name; }
+
+            if (IsChangedByUser("LoadedDescription", TextBoxDocumentDescription.Text))
+            { doc.Description = TextBoxDocumentDescription.Text; }
+            else
+            { TextBoxDocumentDescription.Text = doc.Description; }
+
+            if (IsChangedByUser("LoadedTypeID", typeID))
+            { doc.TypeID = Convert.ToInt32(typeID); }
+            else if (DropDownListDocumentType.Items.FindByValue(doc.TypeID.ToString()) != null)
+            { DropDownListDocumentType.SelectedValue = doc.TypeID.ToString(); }
+
+            // The next save on this page starts from what the form shows now.
+            RememberLoadedFields(TextDocumentName.Text, TextBoxDocumentDescription.Text, DropDownListDocumentType.SelectedValue);
+        }
+
         protected void LinkButtonSaveChanges_Click(object sender, EventArgs e)
         {
             // Messages end in a literal backslash-n so the alert shows each on its own line; for
@@ -169,10 +255,12 @@
             if (Request.QueryString["DocumentID"] != null)
             {// Update existing one
                 tempDoc = new Document(Convert.ToInt32(Request.QueryString["DocumentID"]), UserID);
-                if (Session["EditLanguage"] != null)
-                {
-                    tempDoc.LanguageContextID = Convert.ToInt32(Session["EditLanguage"]);
-                }
+                // The language the form was opened in, whatever the session holds now.
+                if (ViewState["LoadedLanguageID"] != null)
+                {
+                    tempDoc.LanguageContextID = Convert.ToInt32(ViewState["LoadedLanguageID"]);
+                }
+                SaveChangedFields(tempDoc);
             }
             else
             {
@@ -198,11 +286,11 @@
                     Exesum.Description = TextBoxDocumentDescription.Text;
                     Exesum.Name = TextDocumentName.Text;
                 }
-            }
-
-            tempDoc.Name = TextDocumentName.Text;
-            tempDoc.Description = TextBoxDocumentDescription.Text;
-            tempDoc.TypeID = Convert.ToInt32(DropDownListDocumentType.SelectedValue);
+
+                tempDoc.Name = TextDocumentName.Text;
+                tempDoc.Description = TextBoxDocumentDescription.Text;
+                tempDoc.TypeID = Convert.ToInt32(DropDownListDocumentType.SelectedValue);
+            }
 
             // Only new documents are redirected, to the page for their type; after an edit the
             // browser stays on this page.
